Several drive notifications tell a program that a movement is over: the timed drive ended, the distance drive ended, the robot stopped, the XY position drive gave its result. Their event arguments are unrelated types that carry only a status. An application that just wants to go on once the robot is done must write one handler per type, and shared code cannot tell which notification it was given. Let a single handler method accept all four and find out which kind of ending it received. Existing handlers and the code that raises these notifications must keep working unchanged.

The four argument classes concerned are ReachedEndDriveForTimeAsyncEventArgs, ReachedEndDriveToDistanceAsyncEventArgs, RobotHasStoppedNotifyEventArgs and XyPositionDriveResultNotifyEventArgs. Each is a sealed class deriving straight from EventArgs, with a ResponseStatus property and nothing else to read. The comments on the first two say as much: the notification body is not read, so the status is all there is. The shape is the same four times over, yet as far as the type system is concerned the only thing they have in common is EventArgs.

That is the cause of the awkwardness. A method that should run when the robot has finished moving can take EventArgs, but then it loses ResponseStatus and has to test for four concrete types to get it back. Or it can be written four times, once per type, with each copy passing the status to a common helper along with some marker of the caller's own making. The knowledge of which notification arrived sits in the class name only.

I want a small public interface, IDriveEndEventArgs, which exposes ResponseStatus and a property EndKind, and an enum, DriveEndKinds, with one member per notification. Each of the four classes implements the interface and returns its own fixed member. The existing ResponseStatus property has a public getter and a private setter, which already satisfies a get-only interface member, so nothing about it has to move.

This fits how events are subscribed to. ReachedEndDriveToDistanceAsyncHandler on the RVR toy is an EventHandler of the concrete argument type, and the others are probably declared the same way. C# lets a method whose parameter is an interface be converted to a delegate whose parameter is a class implementing that interface. So one method taking object and IDriveEndEventArgs can be added to each such event without a lambda or an adapter. This holds for a method, not for a ready-made EventHandler of IDriveEndEventArgs, so the comment on the interface speaks of a handler method.

A shared base class would be the other obvious route. It would pull ResponseStatus out of four classes and make their constructors chain, all to share one property, and it would break the pattern the opening comment describes, in which every class is a sealed EventArgs holding its own status. Merging the four into one class with a kind argument is worse, because the code that raises the notifications constructs the specific types and handlers are typed against them. An interface adds the common view and leaves those names and constructors alone.

I make EndKind a constant of each class and not a constructor argument. The class already determines the answer, so a parameter would only create a way to get it wrong, and it would force a change on every place that builds these objects. The enum starts at 1, so that an application's own field of that type, never assigned, does not read as a timed drive that has ended. Its name is plural to match ControlSystemIds and MotorIndexes.

Take a distance notification from source 0x11. Today new ReachedEndDriveToDistanceAsyncEventArgs(new ResponseStatus(0x11)) gives an object whose ResponseStatus is the one passed in, and that is all a handler can learn from it. Afterwards the same expression gives the same status, and EndKind is DriveEndKinds.DriveToDistance. A RobotHasStoppedNotifyEventArgs built with the same status is today just another unrelated object; afterwards it can be passed to the same method, where EndKind reads RobotStopped.

Two meanings need care. EndKind says which notification arrived, not that the target was reached; the XY class is named for a result, and a result may well be a failure. I say so in the comments so that nobody reads XyPositionDrive as success. Also, one movement may probably produce more than one of these notifications, for instance a distance end followed by a stop. A shared handler can then run twice, and EndKind is what lets it ignore the one it does not care about. I do not try to merge or suppress anything here, since these classes only carry data.

Some comments become false and have to follow. The timed class can no longer claim that the status is all it holds, and the distance class can no longer say that it holds only the status. The opening comment should mention the shared interface, because it describes what the file contains. Its sentence about private setters stays true, as EndKind has no setter at all.

A test should build each of the four classes with a status, read it through IDriveEndEventArgs, and check that ResponseStatus is the same instance and that EndKind is the expected member, so that a copied constant in the wrong class is caught. A second test should subscribe one method taking the interface to two events of different argument types and check that it receives both. That pins down the single handler, which is the point of the change.

@@ -1,7 +1,9 @@
 /*
  * Carries drive command results and drive notifications to event handlers. Every class is a sealed
  * EventArgs holding the IResponseStatus built from a reply's source byte. Some classes also hold
- * values parsed from the reply body. Constructors store their arguments as given, with no null or
+ * values parsed from the reply body. The four notifications that report the end of a movement also
+ * share IDriveEndEventArgs, so that one handler method can serve them all.
+ * Constructors store their arguments as given, with no null or
  * range checks. The private setters mean nothing outside a class can change its values after
  * construction.
  */
@@ -202,12 +204,38 @@
     }
 
     /// <summary>
+    /// Tells which notification reported the end of a movement. No member is zero, so a value that
+    /// was never assigned does not pass for a real one.
+    /// </summary>
+    public enum DriveEndKinds
+    {
+        DriveForTime = 1,
+        DriveToDistance = 2,
+        RobotStopped = 3,
+        XyPositionDrive = 4
+    }
+
+    /// <summary>
+    /// Shared by the four notifications that report the end of a movement. One handler method with
+    /// a parameter of this type can be subscribed to the events of all four. EndKind says which
+    /// notification arrived, not that the target was reached.
+    /// </summary>
+    public interface IDriveEndEventArgs
+    {
+        IResponseStatus ResponseStatus { get; }
+
+        DriveEndKinds EndKind { get; }
+    }
+
+    /// <summary>
     /// Raised on the 0x4D notification. Its body is not read, so the status is all this class
-    /// holds.
-    /// </summary>
-    public sealed class ReachedEndDriveForTimeAsyncEventArgs : EventArgs
-    {
-        public IResponseStatus ResponseStatus { get; private set; }
+    /// holds besides its fixed EndKind.
+    /// </summary>
+    public sealed class ReachedEndDriveForTimeAsyncEventArgs : EventArgs, IDriveEndEventArgs
+    {
+        public IResponseStatus ResponseStatus { get; private set; }
+
+        public DriveEndKinds EndKind => DriveEndKinds.DriveForTime;
 
         public ReachedEndDriveForTimeAsyncEventArgs(IResponseStatus responseStatus)
         {
@@ -216,11 +244,14 @@
     }
 
     /// <summary>
-    /// The counterpart for the 0x4A notification, likewise holding only the status.
-    /// </summary>
-    public sealed class ReachedEndDriveToDistanceAsyncEventArgs : EventArgs
-    {
-        public IResponseStatus ResponseStatus { get; private set; }
+    /// The counterpart for the 0x4A notification, likewise holding only the status and its fixed
+    /// EndKind.
+    /// </summary>
+    public sealed class ReachedEndDriveToDistanceAsyncEventArgs : EventArgs, IDriveEndEventArgs
+    {
+        public IResponseStatus ResponseStatus { get; private set; }
+
+        public DriveEndKinds EndKind => DriveEndKinds.DriveToDistance;
 
         public ReachedEndDriveToDistanceAsyncEventArgs(IResponseStatus responseStatus)
         {
@@ -241,9 +272,14 @@
         }
     }
 
-    public sealed class RobotHasStoppedNotifyEventArgs : EventArgs
-    {
-        public IResponseStatus ResponseStatus { get; private set; }
+    /// <summary>
+    /// Reports that the robot has stopped. It does not say which command, if any, led to the stop.
+    /// </summary>
+    public sealed class RobotHasStoppedNotifyEventArgs : EventArgs, IDriveEndEventArgs
+    {
+        public IResponseStatus ResponseStatus { get; private set; }
+
+        public DriveEndKinds EndKind => DriveEndKinds.RobotStopped;
 
         public RobotHasStoppedNotifyEventArgs(IResponseStatus responseStatus)
         {
@@ -335,9 +371,15 @@
         }
     }
 
-    public sealed class XyPositionDriveResultNotifyEventArgs : EventArgs
-    {
-        public IResponseStatus ResponseStatus { get; private set; }
+    /// <summary>
+    /// Reports that an XY position drive has given its result. The result itself is not held here,
+    /// so EndKind must not be read as success.
+    /// </summary>
+    public sealed class XyPositionDriveResultNotifyEventArgs : EventArgs, IDriveEndEventArgs
+    {
+        public IResponseStatus ResponseStatus { get; private set; }
+
+        public DriveEndKinds EndKind => DriveEndKinds.XyPositionDrive;
 
         public XyPositionDriveResultNotifyEventArgs(IResponseStatus responseStatus)
         {
